If a form launched from the main menu fails while opening, the application ends up with nothing on screen. The menu hides itself first, the failure is silently swallowed, and the menu never reappears. The process keeps running with no window, so the user cannot reach the menu or close it normally.

When a form cannot be opened, the menu should come straight back and tell the user which form failed and why. This should work the same way for new patient, find patient, physical examination and lifestyle. When a form opens and closes normally, nothing should change.

Each of the four menu handlers follows the same steps. It sets `this.Visibility` to `Hidden` and constructs a child window (`ePatientEnrolment`, `fPatientFind`, `iPhysicalExamination` or `jLifeStyle`). It then attaches a `Closed` handler that makes the menu visible again, and calls `Show`. All of this sits inside a `try` whose `catch (Exception)` is empty. That empty catch is where the trouble starts.

The menu is hidden before anything that can throw. If the child's constructor throws, for example because its `InitializeComponent` fails or a control's initialisation throws, the catch swallows the exception. The `Closed` handler was never attached, and even if it had been, no window exists to close. The menu stays `Hidden`. The same happens if `Show` itself throws. The menu's own `Window_Closed` calls `Environment.Exit(0)`, but it only runs when the menu is closed, and a hidden window cannot be closed by the user. So the process lives on with no visible window and no way out short of ending the task.

Take a concrete case. Suppose constructing `ePatientEnrolment` throws. Today the user clicks the new patient button, the menu disappears, and nothing else happens: no form, no message, no menu. After the change, the menu hides, the constructor throws, and the menu becomes visible again. A warning box owned by the menu then reads "The patient enrolment form could not be opened." followed by a blank line and the exception's message. The user is back where they started and knows what went wrong. If the form opens fine, the user sees exactly what they see today: the menu hides, the form shows, and closing the form brings the menu back.

The fix has to be applied identically to four handlers, and they differ only in which window type they construct. I move the shared sequence into one private helper that takes a `Func<Window>` and a short human-readable form name. Each handler shrinks to a single call with a lambda such as `() => new ePatientEnrolment()`. A lambda returning a `Window` subclass converts implicitly to `Func<Window>`, and `Func` comes from `System`, which is already imported. `MessageBox` lives in `System.Windows`, which is also imported. No new using directives are needed. The handler names stay as they are, since the XAML wires them up by name.

I thought about keeping four separate try blocks and filling in each catch. That would repeat the same restore-and-report code four times. The next menu button would likely copy one of them and drift. A single helper keeps the rule "the menu is never left hidden after a failure" in one place.

I also thought about constructing the child before hiding the menu, so a constructor failure would never hide it. That covers only half the problem, because `Show` can still throw after the menu is hidden. It would also change the order of steps in the success path. Keeping the hide first and restoring in the catch handles both failure points with the same code and leaves the normal path untouched.

Inside the helper, the `Closed` handler is still attached before `Show`, as it is today, so closing the child by any means still brings the menu back. The comment explaining that moves with the code into the helper. In the catch I restore visibility before showing the message box. The box is owned by `this`, and an owned message box over a hidden owner would be confusing. I use `this.Title` as the caption rather than hard-coding a name, so the box matches whatever the menu window is titled.

Some edge cases follow from this layout. If `Show` throws after the `Closed` handler is attached, and WPF later raises `Closed` for that half-shown window, the handler sets the menu visible a second time. That is harmless. If the child constructs and shows successfully but throws later, inside its own event handlers, that is outside this helper's reach, and today's code did not cover it either. I do not try to close or dispose a child whose `Show` failed. Calling `Close` on a window in an unknown state could itself throw from inside the catch.

The file header comment describes the hide/open/restore cycle. It also needs a sentence saying that a child which cannot be created or shown brings the menu back at once with a message. Without it, a reader of the header would not know the failure path exists. The rest of the header, including the note about `Environment.Exit`, stays true. The timer, `UpdateTime` and `Window_Closed` are not involved.

Elsewhere in the program, `cAnnouncements` creates the menu with `new dMain()`. The constructor and the public surface of the class do not change, so that call still compiles and behaves the same.

A test should pin down two things. First, when the factory passed to the helper throws, the menu ends up `Visible` and the exception does not escape the click handler. Second, when the factory returns a window that is then closed, the menu is `Visible` again after `Closed` fires. The second check guards the unchanged success path. Driving the first through a real form is awkward, so a test would most likely call the helper with a lambda that throws directly. The message box would need to be tolerated or stubbed in such a run.

@@ -1,7 +1,8 @@
 /*
  * Main menu window with a date-and-time label refreshed on the UI thread by a DispatcherTimer.
  * Each menu button hides the menu, opens a child window and registers that child's Closed handler
- * to show the menu again. Closing the menu itself ends the whole process, including the earlier
+ * to show the menu again. If the child cannot be created or shown, the menu comes back at once
+ * and tells the user which form failed. Closing the menu itself ends the whole process, including the earlier
  * windows that were only hidden.
  */
 using System;
@@ -37,44 +38,39 @@
 			this.UpdateTime();
 		}
 
-		private void btnNewPatient_Click(object sender, RoutedEventArgs e){
+		// Hides the menu while the child window is open. If the child cannot be created or shown,
+		// the menu is made visible again and the user is told which form failed, so the process is
+		// never left running with no window on screen.
+		private void OpenChildWindow(Func<Window> createWindow, string formName)
+		{
+			this.Visibility = System.Windows.Visibility.Hidden;
 			try
 			{
-				this.Visibility = System.Windows.Visibility.Hidden;
-				ePatientEnrolment oMainWindow = new ePatientEnrolment();
+				Window oChildWindow = createWindow();
 				// The handler is attached before Show, so closing the child by any means,
 				// including its close button, brings the menu back.
-				oMainWindow.Closed += (x, k) => { this.Visibility = Visibility.Visible; };
-				oMainWindow.Show();
+				oChildWindow.Closed += (x, k) => { this.Visibility = Visibility.Visible; };
+				oChildWindow.Show();
 			}
-			catch (Exception){
+			catch (Exception ex)
+			{
+				this.Visibility = Visibility.Visible;
+				MessageBox.Show(this, "The " + formName + " form could not be opened.\n\n" + ex.Message,
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
+		private void btnNewPatient_Click(object sender, RoutedEventArgs e){
+			this.OpenChildWindow(() => new ePatientEnrolment(), "patient enrolment");
+		}
+
 		private void btnFindPatient_Click(object sender, RoutedEventArgs e){
-			try
-			{
-				this.Visibility = System.Windows.Visibility.Hidden;
-				fPatientFind oMainWindow = new fPatientFind();
-				oMainWindow.Closed += (x, k) => { this.Visibility = Visibility.Visible; };
-				oMainWindow.Show();
-			}
-			catch (Exception){
-			}
+			this.OpenChildWindow(() => new fPatientFind(), "patient search");
 		}
 
 		private void btnPhyscialExaminations_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.Visibility = System.Windows.Visibility.Hidden;
-				iPhysicalExamination oMainWindow = new iPhysicalExamination();
-				oMainWindow.Closed += (x, k) => { this.Visibility = Visibility.Visible; };
-				oMainWindow.Show();
-			}
-			catch (Exception)
-			{
-			}
+			this.OpenChildWindow(() => new iPhysicalExamination(), "physical examination");
 		}
 
 		private void Window_Closed(object sender, EventArgs e){
@@ -85,14 +81,7 @@
 
 		private void btnLifestyle_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				this.Visibility = System.Windows.Visibility.Hidden;
-				jLifeStyle oMainWindow = new jLifeStyle();
-				oMainWindow.Closed += (x, k) => { this.Visibility = Visibility.Visible; };
-				oMainWindow.Show();
-			}
-			catch (Exception) { }
+			this.OpenChildWindow(() => new jLifeStyle(), "lifestyle");
 		}
 
 	}
